Looking at an order item's extension data should not change it. Today, merely reading OrderItemExtended makes ExtendedContent return a re-rendered string instead of the one that was set, or a rendered empty dictionary where nothing was ever set. If parsing fails, the next read hands back whatever was loaded so far as if it were valid. ExtendedContent should return exactly what was last set until an entry really changes, and an unreadable string should keep failing without being lost. Callers should also be able to ask an item whether its extension data was edited, and to drop those edits.

DtoOrderItem keeps its extension data in two private fields, the dictionary _orderItemExtended and the string _extendedContent, and exposes each through a property. The ExtendedContent getter decides which one is current with a single test: if the dictionary is non-null it returns the dictionary's ToString(), otherwise the raw string. That test treats "a dictionary exists" as if it meant "somebody edited the dictionary", and those are different things.

They differ because the OrderItemExtended getter creates the dictionary on first read. A caller that only looks at an entry therefore switches ExtendedContent over to the rendered form for good. The comment above the getter even states the consequence for an item with no string. So a read has a lasting effect on another property, and whoever compares or stores ExtendedContent afterwards sees a value nobody assigned.

The simplest case is a new item. ExtendedContent starts as null. After one read of OrderItemExtended, the present lines return the ToString() of an empty dictionary, where null was the honest answer. With the new lines the same read creates the same empty dictionary, its text is remembered as the baseline, the comparison finds no difference, and ExtendedContent is still null.

The second case is a string R that the dictionary would render differently, say because of spacing or entry order, as a text T. Today, setting R and reading the dictionary once makes ExtendedContent return T. Under the new rule the baseline is T, the dictionary still renders as T, and the getter returns R. If a caller then changes an entry so that it renders as U, both the old and the new lines return U. Real edits keep reaching the string without anyone writing it back.

There is a second fault in the same getter. It stores the new dictionary in the field before it calls Load. If Load throws on a malformed string, the exception reaches the first caller, but the field already holds an empty or half-filled dictionary. The next read skips the parse and returns that as valid, and ExtendedContent renders it too, so the original text is no longer reachable. Whether Load does throw depends on DictionaryEx and has to be checked, but the order of statements is wrong in either case. Loading into a local and storing it only after success fixes it: each later read fails again, and the raw string survives.

To tell a read from an edit I need something to compare against. DictionaryEx is mutable and handed out directly, and I do not want to assume it raises any change notification. The only operations this class relies on are constructing it, Load and ToString(), so the comparison is made on text: remember what the dictionary renders to at the moment it is loaded or assigned, and call it edited when it renders to something else. The comparison is ordinal, since any character difference in the string counts.

I considered making OrderItemExtended return a copy, so that reads could never matter. That would break the existing contract that changes made through the returned dictionary show up in ExtendedContent, and callers probably rely on it. I also considered simply adding a third field beside the two present ones. That works, but the OrderItemExtended setter already carries a warning that its two statements must stay in order because one property setter clears what the other stores. A third value that has to move with them would make that trap worse.

So the string, the dictionary and the baseline go together into a small private type nested in the item, with one operation for each transition. Each operation that sets the data assigns all three values, and neither property setter calls the other any more. The properties become thin, and the rule for which form wins is written in one place.

I make that type a struct deliberately. Its default value, three nulls, is exactly the empty state, so nothing depends on a constructor or field initializer having run when an item is materialised. It also matters if anything copies an item field by field: with a class, the original and the copy would share one holder, and setting ExtendedContent on the copy would change the original. With the two plain fields of today that does not happen, and a struct keeps it that way. The field must not be readonly, or the mutating calls would act on a temporary copy.

Assigning a dictionary keeps its present meaning. The string becomes value.ToString(), the caller's instance is kept, and the baseline equals that string, so later edits to the instance are still seen. Assigning null leaves everything null, and the next read gives a fresh empty dictionary. Assigning a string drops the dictionary, so entries from an earlier value do not carry over.

Once edits are recognisable, it is natural to let callers use that. I add IsExtendedChanged, which answers whether the dictionary has moved away from what was last set, and DiscardExtendedChanges, which returns to the last set string and lets the next read parse it again. After a discard, a dictionary obtained earlier is no longer attached to the item, and the method's comment has to say so. Both are methods and not properties, because items are carried in lists such as the OrderItems of a channel DTO, and a new public property would probably become a new field on the wire.

The wire deserves one more thought. Both properties are public, so a serializer probably reads the dictionary and the string from the same item. Today the first read can alter what the second sends; afterwards ExtendedContent goes out as it was set, including null. Null and the raw string are already what the property gives when the dictionary has not been touched, so the format is not new, but a receiver that counts on a non-null string should be checked.

Text comparison has limits I accept. An entry changed and then changed back counts as unedited, which is right, as the last set string still describes it. If an edit does not show in ToString(), it is not noticed, but it would not reach ExtendedContent today either. The cost is one rendering when the dictionary is loaded, one on each ExtendedContent read while it exists, and a second on that read when it is edited. For the extension data of an order line that is probably negligible.

Tests should pin down that null stays null and an oddly formatted string stays identical after OrderItemExtended is read; that changing an entry shows up in ExtendedContent and makes IsExtendedChanged true; that an assigned dictionary edited later is still followed; that a discard brings back the last set string; and that setting a new string after edits drops them. If DictionaryEx has an input that makes Load throw, a further test should read twice, expect both reads to throw, and find ExtendedContent unchanged.

@@ -4,8 +4,9 @@
  * header plus a list of items and gets back the new order's ID and number.
  * DTOOrderManageCancelOrder adds nothing to DTOCancelOrder except its own route and a permission
  * key, so both send only OrderId. DtoOrderItem holds its extension data in two linked forms: a
- * DictionaryEx and a string. Each form is rebuilt from the other only when it is read, and setting
- * either one updates which form is current.
+ * DictionaryEx and a string. The dictionary is parsed from the string when it is first read, and
+ * the string is rendered from the dictionary only once an entry has really changed, so reading
+ * either form never alters the other. Setting either one replaces both.
  */
 using Mall.Utility;
 using Mall.DTO;
@@ -107,6 +108,12 @@
     /// 订单项
     /// </summary>
 
+    /// <remarks>
+    /// OrderItemExtended and ExtendedContent are two views of the same extension data. Use
+    /// IsExtendedChanged to find out whether the dictionary was edited since the data was last
+    /// set, and DiscardExtendedChanges to go back to what was set. Both are methods, not
+    /// properties, so that they do not become part of the serialized item.
+    /// </remarks>
     public class DtoOrderItem : BaseResponse
     {
         /// <summary>
@@ -219,43 +226,35 @@
         public bool NotAddFromNomalCar { get; set; }
 
         /// <summary>
-        /// Cached dictionary form of the extension data. When it is non-null it is the
-        /// authoritative copy, and _extendedContent serves only as the string to parse the next
-        /// time the cache has been cleared.
-        /// </summary>
-        private DictionaryEx<string, string> _orderItemExtended;
+        /// Both forms of the extension data together with what is needed to tell an edited
+        /// dictionary from one that was only read. Must not be readonly: ItemExtendedState is a
+        /// struct whose methods change it in place.
+        /// </summary>
+        private ItemExtendedState _extended;
+
         /// <summary>
         /// 扩展
         /// </summary>
+        /// <remarks>
+        /// The returned dictionary is live: entries changed in it appear in ExtendedContent. It
+        /// stays attached to the item until either form is set again or the changes are discarded.
+        /// </remarks>
         [ApiMember(Description = "")]
 
         public DictionaryEx<string, string> OrderItemExtended
         {
-            // Never returns null. On first read it creates an empty DictionaryEx and loads it from
-            // _extendedContent if a string is present. For example, after ExtendedContent = s, the
-            // first read parses s, and later reads return that same instance. Reading it when no
-            // string was ever set still creates an empty dictionary, and from then on
-            // ExtendedContent returns that dictionary's ToString() rather than null.
+            // Never returns null. For example, after ExtendedContent = s, the first read parses s,
+            // and later reads return that same instance. Reading it when no string was ever set
+            // gives an empty dictionary, and ExtendedContent stays null until an entry is added.
             get
             {
-                if (_orderItemExtended == null)
-                {
-                    _orderItemExtended = new DictionaryEx<string, string>();
-                    if (_extendedContent != null)
-                    {
-                        _orderItemExtended.Load(_extendedContent);
-                    }
-                }
-                return _orderItemExtended;
+                return _extended.GetEntries();
             }
             set
             {
-                // The order of these two lines matters. The ExtendedContent setter clears
-                // _orderItemExtended, so the new dictionary has to be stored after that call or
-                // the next read would parse it again from the string. Assigning null leaves both
-                // forms null, so the next get yields a fresh empty dictionary.
-                ExtendedContent = value == null ? null : value.ToString();
-                this._orderItemExtended = value;
+                // Keeps the caller's instance, so later edits to it are still seen. Assigning null
+                // leaves both forms null, so the next get yields a fresh empty dictionary.
+                _extended.SetEntries(value);
             }
         }
 
@@ -265,24 +264,41 @@
         [ApiMember(Description = "扩展内容")]
         public string ExtendedContent
         {
-            // Prefers the dictionary when one exists, so entries changed through OrderItemExtended
-            // appear in the string without anyone writing the string back. Otherwise it returns
-            // the raw string exactly as last set.
-            get { return _orderItemExtended != null ? _orderItemExtended.ToString() : _extendedContent; }
+            // Returns the string exactly as last set, even after OrderItemExtended has been read.
+            // Once an entry was changed through OrderItemExtended it returns the dictionary's text
+            // instead, without anyone writing the string back.
+            get { return _extended.GetContent(); }
             set
             {
-                // Dropping the cached dictionary makes the next OrderItemExtended read parse this
-                // new string, so entries from an earlier value do not carry over.
-                _extendedContent = value;
-                _orderItemExtended = null;
+                // Drops the current dictionary, so the next OrderItemExtended read parses this new
+                // string and entries from an earlier value do not carry over.
+                _extended.SetContent(value);
             }
         }
 
         /// <summary>
-        /// Raw string form, used as the parse source while the dictionary cache is null. It is not
-        /// updated when the dictionary is edited.
-        /// </summary>
-        private string _extendedContent;
+        /// 扩展数据自上次赋值后是否被修改
+        /// </summary>
+        /// <returns>
+        /// True when an entry of OrderItemExtended differs from what was last set through either
+        /// property. Reading the data, or changing an entry and changing it back, gives false.
+        /// </returns>
+        public bool IsExtendedChanged()
+        {
+            return _extended.IsChanged();
+        }
+
+        /// <summary>
+        /// 放弃对扩展数据的修改，恢复为上次赋值的内容
+        /// </summary>
+        /// <remarks>
+        /// A dictionary obtained from, or assigned to, OrderItemExtended before this call is no
+        /// longer attached to the item. Read OrderItemExtended again to get the restored entries.
+        /// </remarks>
+        public void DiscardExtendedChanges()
+        {
+            _extended.DiscardChanges();
+        }
 
         /// <summary>
         /// 记录时间
@@ -310,5 +326,96 @@
         /// </summary>
         [ApiMember(Description = "状态")]
         public int State { get; set; }
+
+        /// <summary>
+        /// The extension data of one item in both forms. All rules about which form is current
+        /// live here. It is a struct so that its default value is the valid empty state, and so
+        /// that an item copied field by field does not share this state with the original.
+        /// </summary>
+        private struct ItemExtendedState
+        {
+            /// <summary>
+            /// String form as last set. Edits to the dictionary never touch it.
+            /// </summary>
+            private string _content;
+
+            /// <summary>
+            /// Dictionary form. Null until it is first read or assigned.
+            /// </summary>
+            private DictionaryEx<string, string> _entries;
+
+            /// <summary>
+            /// Text of _entries at the moment it was loaded or assigned. It can differ from
+            /// _content, because rendering a parsed string need not reproduce it exactly.
+            /// </summary>
+            private string _baseline;
+
+            /// <summary>
+            /// Returns the dictionary, parsing the string on first use.
+            /// </summary>
+            public DictionaryEx<string, string> GetEntries()
+            {
+                if (_entries == null)
+                {
+                    // Stored only after loading succeeded. If Load throws, the state is untouched:
+                    // the string is kept and the next read fails again instead of returning a
+                    // half-filled dictionary.
+                    DictionaryEx<string, string> loaded = new DictionaryEx<string, string>();
+                    if (_content != null)
+                    {
+                        loaded.Load(_content);
+                    }
+                    _baseline = loaded.ToString();
+                    _entries = loaded;
+                }
+                return _entries;
+            }
+
+            /// <summary>
+            /// Replaces the data with the given dictionary, which may be null.
+            /// </summary>
+            public void SetEntries(DictionaryEx<string, string> entries)
+            {
+                _content = entries == null ? null : entries.ToString();
+                _baseline = _content;
+                _entries = entries;
+            }
+
+            /// <summary>
+            /// Returns the string as last set, or the dictionary's text once it was edited.
+            /// </summary>
+            public string GetContent()
+            {
+                return IsChanged() ? _entries.ToString() : _content;
+            }
+
+            /// <summary>
+            /// Replaces the data with the given string, which may be null.
+            /// </summary>
+            public void SetContent(string content)
+            {
+                _content = content;
+                _baseline = null;
+                _entries = null;
+            }
+
+            /// <summary>
+            /// The dictionary is handed out and edited directly, so an edit is recognised by
+            /// comparing its present text with the text it started from.
+            /// </summary>
+            public bool IsChanged()
+            {
+                return _entries != null
+                    && !string.Equals(_entries.ToString(), _baseline, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Goes back to the string as last set. The next GetEntries parses it again.
+            /// </summary>
+            public void DiscardChanges()
+            {
+                SetContent(_content);
+            }
+        }
     }
 }
